The level timer gives no sense of urgency. The countdown text looks the same at the last few seconds as it does at the start, so players often don't notice time running out until the BuyTime popup freezes the game. When the time left gets low, the timer should look different: a warning colour and a visible pulse with each tick. The threshold, colour and pulse size should be adjustable per scene. Buying more time should return the timer to its normal look. Setting the threshold to zero should turn the warning off.

Today the `UpdateTime` coroutine does one thing per tick while neither the popup nor the result is showing. It writes `currentTimer` as minutes and zero-padded seconds into `TimerText`, then adds `1f / LevelController.constraintValue` to the chart's `fillAmount`. Once the fill reaches 1 it shows the BuyTime popup, disables controls and sets `Time.timeScale` to 0. Nothing about the text's appearance changes. Its colour and scale stay whatever the scene set them to, from the first second to the last. That is the gap: the object already knows exactly how much time is left but never signals that it is running out.

I want the warning to live inside the timer itself rather than in some other component polling it. The timer owns `currentTimer` and the text, and it already decides when the popup appears. The natural hook is the same branch that refreshes the text. Right after the text and fill are updated, I call a small routine that compares the remaining time with a threshold and adjusts the text. Because that branch only runs when `!isPopUpShowed && !LevelController.Instance.resultShowed`, the warning never advances while the popup or result screen is up.

The settings are public fields so designers can tune them per level: `warningSeconds` (default 10), `warningColor` (default red) and `warningPulseScale` (default 1.2). A threshold of 0 or less disables the warning entirely, which is simpler than a separate on/off flag. Leaving the scene's existing timer objects untouched then gives them the new behaviour with sensible defaults.

To undo the warning I have to know what the text looked like before. So `Start` caches `TimerText.color` and `TimerText.transform.localScale` before it calls `ResetCounter`. The order matters, because `ResetCounter` now also clears the warning and writes those cached values back. If the caching came after, the first reset would paint the text with a default `Color` and a zero scale.

For the pulse, the coroutine suggests a second coroutine that animates the scale with `Time.deltaTime`. I'd rather not. When the chart fills, `Time.timeScale` goes to 0 and such an animation would freeze halfway. When time is restored it could keep rescaling the text after a reset had already put it back. Tying the pulse to the ticks avoids all of that. On even whole seconds the text is enlarged by `warningPulseScale`; on odd ones it returns to normal. It needs no timing of its own and stops exactly when the ticking stops.

The state change is kept in one method that sets a flag, swaps the colour and, when leaving the warning, restores the scale. The per-tick routine only calls it when the desired state differs from the current one, so the colour is not reassigned every second. `ResetCounter` calls it with false. `BuyTime` resets the counter after buying more time, so it therefore returns the text to its cached colour and size. It probably does this before restoring the time scale, but either order works, since the coroutine stays parked in `WaitForSeconds` until the scale returns.

Take a level with `constraintValue` 60 and the default threshold. The first tick shows "1:00". Under the present lines, every tick up to "0:01" looks the same, and then the popup appears. Under the new lines, the ticks from "1:00" to "0:11" look the same as now. The tick showing "0:10" turns the text red and enlarges it, since 10 is even. "0:09" stays red at normal size, "0:08" grows again, and so on down to "0:01". The next tick finds the chart full and shows the popup as before. The text stays red until `ResetCounter` runs. After the purchase, `currentTimer` is back to 60, and the resumed coroutine decrements it and next shows "0:59" in the normal colour and size. With `warningSeconds` set to 0 the condition `warningSeconds > 0` fails, so every tick looks exactly as it does today.

Some edge cases. A level whose `constraintValue` is already at or below the threshold starts in the warning state on its first tick, which is what the player should see. If the result screen appears while the warning is on, the text keeps its last look; the branch no longer runs, and that seems acceptable. Nothing about the popup, the chart fill, the text format or `timesBuyTimeWasShowed` changes, so the `BuyTime` price computation is unaffected. The header comment has to be extended, because it currently says `ResetCounter` restores only the time and the chart.

A test should build the timer as the existing economy tests do, with a `Text` for the clock, and drive it below the threshold. It should check that the text colour equals `warningColor` and the scale alternates between even and odd seconds. After `ResetCounter`, the original colour and scale should be back. It should also confirm that a zero threshold leaves both untouched throughout.

@@ -2,7 +2,9 @@
  * Runs the level countdown when the level uses the timer constraint; otherwise the object disables
  * itself in Awake. A coroutine ticks once a second, showing the time left and filling the chart by
  * 1/constraintValue. When the chart is full, it shows the BuyTime popup, disables controls and
- * sets Time.timeScale to 0. ResetCounter restores the full time and an empty chart.
+ * sets Time.timeScale to 0. When the time left falls to warningSeconds or less, the text turns
+ * warningColor and pulses with the ticks (enlarged on even seconds). ResetCounter restores the
+ * full time, an empty chart and the normal look of the text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public GameObject TimerChart;
     public Text TimerText;
 
+    // Low-time warning: at or below this many seconds left the text changes look. 0 turns it off.
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public float warningPulseScale = 1.2f;
+
+    Color normalTextColor;
+    Vector3 normalTextScale;
+    bool isWarningShown;
+
     [HideInInspector]
     public int timesBuyTimeWasShowed;
 
@@ -37,6 +48,8 @@
 	void Start ()
     {
         imgTimer = TimerChart.GetComponent<Image>();
+        normalTextColor = TimerText.color;
+        normalTextScale = TimerText.transform.localScale;
         ResetCounter();
         StartCoroutine(UpdateTime());
 	}
@@ -50,6 +63,7 @@
                     + (currentTimer%60f < 10 ? "0" : string.Empty)
                     + (currentTimer%60f);
                 imgTimer.fillAmount += 1f / LevelController.constraintValue;
+                UpdateWarning();
             } else {
                 isPopUpShowed = true;
                 LevelController.Instance.lastTimeFixPopupShowed = Time.timeSinceLevelLoad;
@@ -70,6 +84,28 @@
         currentTimer = LevelController.constraintValue;
         imgTimer.fillAmount = 0;
         isPopUpShowed = false;
+        SetWarningState(false);
+    }
+
+    void UpdateWarning() {
+        bool shouldWarn = warningSeconds > 0 && currentTimer <= warningSeconds;
+        if (shouldWarn != isWarningShown) {
+            SetWarningState(shouldWarn);
+        }
+        if (isWarningShown) {
+            // Pulse with the ticks: enlarged on even seconds, normal size on odd ones.
+            TimerText.transform.localScale = ((int)currentTimer % 2 == 0)
+                ? normalTextScale * warningPulseScale
+                : normalTextScale;
+        }
+    }
+
+    void SetWarningState(bool warn) {
+        isWarningShown = warn;
+        TimerText.color = warn ? warningColor : normalTextColor;
+        if (!warn) {
+            TimerText.transform.localScale = normalTextScale;
+        }
     }
 
     void OnDisable() {
